The border grid does not line up with the world. Vertical lines are counted from the left border and horizontal lines from the top border. Unless a border sits on a multiple of the grid size, the lines drift away from the grid cross at the origin and from the positions that snapping probably uses. The two directions also disagree with each other.

In addition, a grid size of zero or less never advances the loops, so the editor hangs.

The grid lines should fall on multiples of the grid size, with the four border edges still outlined. A non-positive grid size should draw only the edges.

DrawBorderGrid builds a Borders value from the session and walks two rulers across it. The vertical ruler starts `tempX` at `bo.left` and adds `session.GridSize` while `tempX < bo.right`. The horizontal ruler starts `tempY` at `bo.top` and subtracts `session.GridSize` while `tempY >= bo.bottom`. After each loop one extra line is drawn, for the right edge and for the bottom edge.

The lattice the lines form therefore depends on where the borders happen to be, not on the world coordinates.

When snapping is on, the same method draws a cross of size GridSize at the world origin. Snapping itself probably rounds positions to multiples of GridSize. The grid should agree with both.

With left 0, right 10 and grid 4, the vertical lines land at 0, 4 and 8, which happen to be multiples of 4. With top 10, bottom 0 and grid 4, the horizontal lines land at 10, 6 and 2. None of those passes through y = 0, where the cross sits. Move the left border to -5 and the vertical lines become -5, -1, 3 and 7, so neither direction matches the snap lattice any more.

The two rulers are also anchored at different borders, so the grid shifts differently depending on which border the user edits.

A second problem sits in the same loops. If GridSize is zero, neither counter ever moves. If it is negative, the vertical counter moves left while it is compared against the right border, and the horizontal counter moves up while it is compared against the bottom. Every one of those cases loops forever. DrawBorderGrid is called from the session's draw path, so a bad grid setting would freeze the editor instead of simply showing no grid.

The fix is to anchor both rulers at the world origin. Instead of accumulating a float, I count an integer index and compute each line as index times grid size. This keeps every line on an exact multiple and also avoids the drift that repeated float addition builds up across a wide level.

For the vertical ruler, the first index is `Floor(left / gridSize) + 1`, the first multiple strictly right of the left border. The loop runs while the line is strictly left of the right border. For the horizontal ruler, which keeps its top-down order, the first index is `Ceiling(top / gridSize) - 1`, the first multiple strictly below the top. It counts down while the line is strictly above the bottom.

With interior lines kept strictly between the edges, all four edges can be drawn on their own, unconditionally. The right and bottom edges already are. The left and top edges need their own draws now, because the loops no longer start on them.

I could instead use Ceiling and Floor with inclusive bounds and skip an edge whenever it coincides with a lattice line. That needs float equality tests against the borders, and the strict form never draws an edge twice. The present code does draw one line twice: when the horizontal stepping lands exactly on the bottom, `>=` draws it and the separate bottom-edge line draws it again. With alpha blending that doubles the opacity of that one line, so the strict bounds also remove that.

For the hang, I read GridSize once into a local and take a flag that it is positive. Both interior loops sit under that flag, so a zero or negative spacing falls through to the four edge lines, which still outline the area.

I use `System.Math.Floor` and `System.Math.Ceiling` fully qualified rather than adding `using System`. That keeps the names in scope unchanged next to the XNA and XEL imports.

The border values are cast with `(float)` before dividing and comparing, following the casts the file already applies to them. Assigning the computed line to the existing `tempX` and `tempY` keeps the culling check and the `Draw3D.DrawLine3D` calls unchanged, so culling works exactly as before for every line, the new edge lines included.

With the new lines, left -5, right 10 and grid 4 give interior vertical lines at -4, 0, 4 and 8, plus the edges at -5 and 10. Top 10, bottom 0 and grid 4 give interior horizontal lines at 8 and 4, plus the edges at 10 and 0. Every interior line is a multiple of 4, and the cross at the origin now sits on a grid intersection whenever the origin is inside the borders.

Left 0, right 10 and grid 4 still produce lines at 0, 4 and 8 and an edge at 10. The line at 0 now comes from the left-edge draw instead of the loop, so levels whose borders already sat on the lattice look the same as before.

The snapping layer, with its cross and level border outline, does not change. Neither does the texture handling or the SpriteBatch pass. EditorSession calls DrawBorderGrid with itself and nothing else, and the signature stays as it is.

Comments that describe the old stepping need rewriting: the vertical-line example, the horizontal-line example and the bottom-edge note, which blames the stepping rarely landing on the edge.

A test should pin down these cases:
- The line positions for a border pair that is off the lattice.
- A border that is exactly on a multiple, so no line is duplicated.
- Degenerate borders where left is not below right, which draw no interior vertical lines.
- GridSize zero or negative, which must return after drawing only the edges.

@@ -142,17 +142,35 @@
     texture.SetData<Microsoft.Xna.Framework.Color>(new Microsoft.Xna.Framework.Color[1] { c });
 
 
+    // Grid lines sit on multiples of GridSize, the same lattice as the cross at the origin, so they
+    // line up with the snapping steps wherever the borders lie. A spacing that is not positive
+    // would never advance the loops, so then only the four edges are drawn.
+    float gridSize = session.GridSize;
+    bool drawGrid = gridSize > 0;
+
     // Ruler vertical
-    for (tempX = bo.left; tempX < bo.right; tempX += session.GridSize)
-    {
-      // Vertical lines start at the left border and step GridSize while below the right border.
-      // For example, left 0, right 10 and grid 4 give lines at 0, 4 and 8.
-      if (!IsOutsideCamera(session.Camera, new Vector3(tempX, (float)bo.bottom, 0), new Vector3(tempX, (float)bo.top, 0)))
-      {
-
-        Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
-                        new Vector3(tempX, (float)bo.bottom, 0),
-                        new Vector3(tempX, (float)bo.top, 0));
+    // The left edge gets its own line; the loop only draws lines strictly between the edges.
+    if (!IsOutsideCamera(session.Camera, new Vector3((float)bo.left, (float)bo.bottom, 0), new Vector3((float)bo.left, (float)bo.top, 0)))
+    {
+      Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
+                      new Vector3((float)bo.left, (float)bo.bottom, 0),
+                      new Vector3((float)bo.left, (float)bo.top, 0));
+    }
+
+    if (drawGrid)
+    {
+      for (int ix = (int)System.Math.Floor((float)bo.left / gridSize) + 1; ix * gridSize < (float)bo.right; ix++)
+      {
+        // Vertical lines fall on the multiples of GridSize right of the left border and left of the
+        // right border. For example, left -5, right 10 and grid 4 give lines at -4, 0, 4 and 8.
+        tempX = ix * gridSize;
+        if (!IsOutsideCamera(session.Camera, new Vector3(tempX, (float)bo.bottom, 0), new Vector3(tempX, (float)bo.top, 0)))
+        {
+
+          Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
+                          new Vector3(tempX, (float)bo.bottom, 0),
+                          new Vector3(tempX, (float)bo.top, 0));
+        }
       }
     }
 
@@ -166,20 +184,32 @@
 
 
     // Ruler horizontal - from top down
-    for (tempY = bo.top; tempY >= bo.bottom; tempY -= session.GridSize)
-    {
-      // Horizontal lines step down from the top while still at or above the bottom. For example,
-      // top 10, bottom 0 and grid 4 give lines at 10, 6 and 2.
-      if (!IsOutsideCamera(session.Camera, new Vector3((float)bo.left, tempY, 0), new Vector3((float)bo.right, tempY, 0)))
-      {
-
-        Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
-                        new Vector3((float)bo.left, tempY, 0),
-                        new Vector3((float)bo.right, tempY, 0));
-      }
-    }
-
-    // The bottom edge is drawn on its own, because the stepping rarely lands exactly on it.
+    // The top edge gets its own line, like the left one.
+    if (!IsOutsideCamera(session.Camera, new Vector3((float)bo.left, (float)bo.top, 0), new Vector3((float)bo.right, (float)bo.top, 0)))
+    {
+      Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
+                      new Vector3((float)bo.left, (float)bo.top, 0),
+                      new Vector3((float)bo.right, (float)bo.top, 0));
+    }
+
+    if (drawGrid)
+    {
+      for (int iy = (int)System.Math.Ceiling((float)bo.top / gridSize) - 1; iy * gridSize > (float)bo.bottom; iy--)
+      {
+        // Horizontal lines step down over the multiples of GridSize below the top border and above
+        // the bottom border. For example, top 10, bottom 0 and grid 4 give lines at 8 and 4.
+        tempY = iy * gridSize;
+        if (!IsOutsideCamera(session.Camera, new Vector3((float)bo.left, tempY, 0), new Vector3((float)bo.right, tempY, 0)))
+        {
+
+          Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
+                          new Vector3((float)bo.left, tempY, 0),
+                          new Vector3((float)bo.right, tempY, 0));
+        }
+      }
+    }
+
+    // The loop stops short of the bottom border, so that edge is drawn on its own.
     if (!IsOutsideCamera(session.Camera, new Vector3((float)bo.left, (float)bo.bottom, 0), new Vector3((float)bo.right, (float)bo.bottom, 0)))
     {
       Draw3D.DrawLine3D(session.Camera, Global.Game.GraphicsDevice, c,
